Normalizing a direction vector that has no usable length silently produces NaN or otherwise meaningless components, which can travel on unnoticed. Operators need a diagnostic warning giving the offending values when this happens. The numeric results and the behaviour for ordinary vectors must stay as they are.

Normalize reads Length once and divides I, J and K by it without looking at the value. Floating-point division never throws, so a degenerate vector passes straight through. For (0,0,0) the length is 0 and every component becomes 0/0, which is NaN. Callers write vector components out as text with ToString, so a NaN could surface as a strange field value far from its cause. By then the input is gone, because the method overwrites it in place.

The check belongs right after the length is read and before the first division, while the original components are still there to report. Zero is not the only bad case. The length is NaN if a component is NaN, and infinite if a component is infinite or its square overflows: (1E+200,0,0) gives an infinite length and collapses to (0,0,0). At the other end, the square of 1E-200 underflows, so the length is 0 and I becomes infinity. I therefore test for zero, NaN and infinity together, and print the components in round-trip form so that tiny or huge inputs stay recognisable.

I considered throwing, or falling back to +Z, but either changes what a caller gets today, and a made-up direction would hide the fault better than NaN does. A warning through System.Diagnostics.Trace leaves the arithmetic alone and needs only one more using directive. I avoid a "nearly zero" threshold too: (1E-9,0,0) still normalizes to (1,0,0), so warning there would be noise. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings.

With (3,0,4) the length is 5, the result is (0.6,0,0.8) and nothing is written, before and after. With (0,0,0) the result is three NaN values both ways, but now one warning names the vector and its length 0. A test should attach a trace listener and pin down both cases, plus one overflow input, checking the resulting components as well as the number of warnings.

@@ -7,6 +7,7 @@
  */
 using PcDmisDispatcher.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace PcDmisDispatcher.Features
 {
@@ -112,12 +113,23 @@
             this.K = vec.K;
         }
 
-        //Normalize
+        /// <summary>
+        /// Scales the vector to length 1 in place. A vector whose length is zero, NaN or infinite
+        /// is still divided, but a trace warning reports its original components first.
+        /// </summary>
         public void Normalize()
         {
             // The length is read once before scaling, because each division changes the components
             // Length is computed from. For example, (3,0,4) has length 5 and becomes (0.6,0,0.8).
             double dLength = this.Length;
+            // The warning has to come before the divisions, which overwrite the values it reports.
+            // For example, (0,0,0) becomes (NaN,NaN,NaN) without any exception.
+            if (dLength == 0.0 || double.IsNaN(dLength) || double.IsInfinity(dLength))
+            {
+                Trace.TraceWarning(
+                    "Vector.Normalize: vector ({0:R}, {1:R}, {2:R}) has length {3:R}; the normalized components are not a valid direction.",
+                    this.I, this.J, this.K, dLength);
+            }
             this.I /= dLength;
             this.J /= dLength;
             this.K /= dLength;
